The test helper that runs Install can only answer a dialog one way: it presses the last button of the first form it finds and records that one form's texts. A test cannot decline the upgrade dialog or pick any other button. If Install shows a second dialog, nobody answers it and the test hangs. A dialog without buttons fails inside the Idle handler instead of in the test. Tests should be able to name the button to press, see every dialog Install showed along with its title, and get a clear failure when the named button is missing.

Today the helper hooks a handler onto Application.Idle before calling helper.Install. While a modal dialog's message loop runs, Idle fires again and again. The handler acts only when the list it captured, dialogTexts, is still empty and Application.OpenForms holds at least one form. It then walks the controls of OpenForms[0], adds each control's Text to the list, remembers the last Button it meets and calls PerformClick on it. The empty-list check makes the handler act once per Install call. After that it does nothing, whatever else opens.

That single answer is the weakness. Every test that reaches the dialog accepts it, because the last Button is what the comment calls OK. A test that wants to check what happens when the user declines the upgrade has no way to press anything else. If Install ever opens a second dialog, such as a follow-up message after the upgrade prompt, dialogTexts is no longer empty. The handler then skips every Idle pass, the modal loop waits for a click that never comes, and the test run hangs with no message. A form with no Button at all leaves ok null, so ok.PerformClick() throws inside the Idle handler, a long way from the assertion that should fail.

I want Install to take the text of the button to press. It should answer every dialog that opens during the call, not only the first. It should keep each dialog's control texts and title in order. When the named button is missing, it should report that clearly. Install already has optional parameters for pcode and addon, so the natural shape is a fourth optional parameter, answer, defaulting to null. Null keeps today's choice of the last Button. Every existing call passes at most three positional arguments, so calls like Install("3.4.0", "VP-2", "Second Pack") or Install("") compile and behave as before. A test that only wants to decline can write Install("3.4.0", answer: "Cancel") without repeating the defaults.

Matching is by the button's Text with any '&' removed and case ignored. WinForms buttons often carry a mnemonic marker such as "&Cancel", and a test should not have to know whether the dialog uses one. With a named answer, the first matching button wins. With no answer, every Button overwrites the choice, so the last one wins as it does now. I fold both into one condition: take the button when answer is null, or when nothing has been chosen yet and the text matches.

To answer more than one dialog, the handler can no longer use "the list is empty" as its guard. I considered counting dialogs or closing over a flag. But a form whose button was just clicked can still sit in OpenForms on the next Idle pass while it closes, and it must not be answered twice. A HashSet<Form> of forms already handled covers both cases: answered.Add returns false for a form seen before. The handler also has to stop indexing OpenForms[0] and walk all open forms. Pressing a button closes a form and changes the collection, so the handler first copies OpenForms into a List<Form> and loops over the copy. I build the copy with a foreach rather than CopyTo, because FormCollection's CopyTo comes through an explicit ICollection implementation.

For recording, DialogTexts must keep its meaning for the tests that read it today. It is still replaced on each Install and, for the usual single dialog, still holds that dialog's control texts in control order. I add Dialogs, a list of lists holding one entry per dialog in opening order. The first entry is the very same list object as DialogTexts, so the two can never disagree. I also add DialogCaptions, holding each form's title at the same position. Like dialogTexts now, the handler captures this call's own lists in locals rather than reading the static fields, so a stray Idle pass after the fields are replaced cannot write into the wrong call's record.

A dialog without the wanted button needs handling that does not hang and does not throw from inside Idle. Throwing there surfaces, if at all, as an unrelated thread exception. Instead the handler stores a message in a local, unanswered, and calls form.Close(), so the modal loop ends. The message names the missing answer, or just "No button" when none was given, along with the dialog's title and the texts of the buttons it did have. After helper.Install returns and the Idle handler is detached, Install throws InvalidOperationException carrying that message. Closing the dialog this way may make helper.Install itself throw, most likely an InstallException. A catch block therefore wraps that exception in the same InvalidOperationException, with the original as InnerException, but only when unanswered is set. Otherwise it rethrows unchanged with throw;. That matters: the tests that assert Assert.Throws<InstallException>(() => Install(version)) must still see exactly InstallException, and in those runs every dialog has a button, so unanswered stays null.

The finally block still detaches the handler, now named answerDialogs because it no longer only presses OK. The order is unchanged: the handler is detached before any InvalidOperationException leaves Install. A failed answer therefore cannot leave the handler answering dialogs in a later test.

There is one more leak between tests. DialogTexts is static. A test that never calls Install but reads it would see whatever the previous test left. With three such lists that risk grows, so Dispose, which also runs at the start of every test through the constructor, resets all three to empty lists. This is consistent with what Dispose already does for registry keys and files. I update the class summary to mention it and the file's opening comment to describe the new answering.

Here is one example. Install("3.4.0") with one upgrade dialog whose controls are a label and two buttons, OK last. Today DialogTexts holds the three texts and OK is clicked. Under the new code answer is null, so OK is still the chosen button. DialogTexts holds the same three texts, Dialogs holds that one list, and DialogCaptions holds the form's title. A test that asserts on DialogTexts cannot tell the difference. Install("3.4.0", answer: "cancel") against a dialog whose second button reads "&Cancel" presses that button, because "&Cancel" without the ampersand equals "cancel" when case is ignored. With answer: "Later" against the same dialog, the form is closed and Install throws InvalidOperationException. Its message reads No button "Later" in dialog "<title>"; its buttons were: followed by the two button texts.

Where Install opens two dialogs in a row, the old code records the first, clicks it and then hangs on the second. The new code answers each one with the same rule, so both are recorded in Dialogs and DialogCaptions. DialogTexts still holds only the first. A single answer applies to every dialog, which suits the common case. A test that needs different answers per dialog is beyond what this aims at.

Tests worth writing on top of this: declining the upgrade dialog and asserting on the resulting exception or the unchanged settings; checking that DialogCaptions carries the dialog's title; and checking that an unknown answer fails fast with InvalidOperationException instead of hanging. The existing cases need no change.

@@ -2,8 +2,9 @@
  * Gives every test a private registry and clean data folders. The static constructor points Mono's
  * registry at a folder named after the process id. Dispose, which the constructor also calls
  * first, removes the keys and files the tests write. RegisterApp and Install act as the host
- * would, and the upgrade dialog is answered from Application.Idle. Script and WaitForLog capture
- * the arguments a launched process received.
+ * would, and every dialog Install shows is answered from Application.Idle with the button the
+ * test names, or the last button when it names none. Script and WaitForLog capture the
+ * arguments a launched process received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Puts LocalMachine and ClassesRoot in a temporary folder, and clears what the tests write
-    /// there, in ~/.mono/registry and in /usr/share/ZalriDor before and after each test.
+    /// there, in ~/.mono/registry and in /usr/share/ZalriDor before and after each test, along
+    /// with the dialogs a previous Install recorded.
     /// </summary>
     public class TestMachine : IDisposable
     {
@@ -54,6 +56,11 @@
 
         public void Dispose()
         {
+            // The dialog records are static, so a test that never calls Install must not see
+            // the ones an earlier test left.
+            DialogTexts = new List<string>();
+            Dialogs = new List<List<string>>();
+            DialogCaptions = new List<string>();
             // With false, a missing key is not an error, so Dispose also works on a fresh
             // registry.
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
@@ -104,16 +111,31 @@
         }
 
         /// <summary>
-        /// Each Install replaces this list, so it holds only the last call's texts. It is empty
-        /// when no dialog showed.
+        /// Each Install replaces this list, so it holds only the texts of the first dialog the
+        /// last call showed. It is empty when no dialog showed.
         /// </summary>
         public static List<string> DialogTexts = new List<string>();
 
         /// <summary>
-        /// Runs Install as the host does. When the upgrade dialog shows, its texts are kept in
-        /// DialogTexts and OK is pressed.
-        /// </summary>
-        public static void Install(string version, string pcode = "VP-1", string addon = "Voice Pack")
+        /// Every dialog the last Install showed, in the order they opened, each as the texts of
+        /// its controls. The first entry is DialogTexts itself.
+        /// </summary>
+        public static List<List<string>> Dialogs = new List<List<string>>();
+
+        /// <summary>
+        /// The title of each dialog in Dialogs, at the same position.
+        /// </summary>
+        public static List<string> DialogCaptions = new List<string>();
+
+        /// <summary>
+        /// Runs Install as the host does. Every dialog that shows has its title kept in
+        /// DialogCaptions and its texts in Dialogs, the first one also in DialogTexts. The
+        /// button whose text equals answer is pressed, ignoring case and the '&amp;' that marks a
+        /// mnemonic. With no answer the last Button is pressed, which is OK in the upgrade
+        /// dialog. A dialog without such a button is closed, and Install then throws
+        /// InvalidOperationException naming the buttons it had.
+        /// </summary>
+        public static void Install(string version, string pcode = "VP-1", string addon = "Voice Pack", string answer = null)
         {
             InstallerHelper helper = Helper("7");
             helper.Context.Parameters["addon"] = addon;
@@ -122,34 +144,90 @@
             helper.Context.Parameters["pcode"] = pcode;
             helper.Context.Parameters["assembly"] = "/opt/plugins/" + pcode + ".dll";
             helper.Context.Parameters["installappname"] = "VoicePack";
-            // The handler keeps a reference to this call's own list rather than to the field.
+            // The handler keeps references to this call's own lists rather than to the fields.
             List<string> dialogTexts = DialogTexts = new List<string>();
-            EventHandler pressOK = (sender, e) =>
-            {
-                // Idle fires again and again while the modal dialog's loop runs. The empty-list
-                // check makes only the first pass with an open form record every control's text
-                // and click the last Button found.
-                if (dialogTexts.Count == 0 && Application.OpenForms.Count > 0)
-                {
-                    Button ok = null;
-                    foreach (Control control in Application.OpenForms[0].Controls)
-                    {
-                        dialogTexts.Add(control.Text);
-                        ok = control as Button ?? ok;
-                    }
-                    ok.PerformClick();
+            List<List<string>> dialogs = Dialogs = new List<List<string>>();
+            List<string> captions = DialogCaptions = new List<string>();
+            // A form whose button was pressed can still be open on the next Idle pass while it
+            // closes, and it must not be answered twice.
+            HashSet<Form> answered = new HashSet<Form>();
+            string unanswered = null;
+            EventHandler answerDialogs = (sender, e) =>
+            {
+                // Idle fires again and again while a modal dialog's loop runs. The open forms are
+                // copied first because pressing a button closes one and changes OpenForms.
+                List<Form> forms = new List<Form>();
+                foreach (Form form in Application.OpenForms)
+                {
+                    forms.Add(form);
+                }
+                foreach (Form form in forms)
+                {
+                    if (!answered.Add(form))
+                    {
+                        continue;
+                    }
+                    List<string> texts = dialogs.Count == 0 ? dialogTexts : new List<string>();
+                    List<string> buttons = new List<string>();
+                    Button chosen = null;
+                    foreach (Control control in form.Controls)
+                    {
+                        texts.Add(control.Text);
+                        Button button = control as Button;
+                        if (button == null)
+                        {
+                            continue;
+                        }
+                        buttons.Add(button.Text);
+                        // Without an answer every Button replaces the choice, so the last one
+                        // wins. With an answer the first match wins.
+                        if (answer == null || (chosen == null && string.Equals(button.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            chosen = button;
+                        }
+                    }
+                    dialogs.Add(texts);
+                    captions.Add(form.Text);
+                    if (chosen != null)
+                    {
+                        chosen.PerformClick();
+                    }
+                    else
+                    {
+                        // Left open, the modal loop would wait forever, so the form is closed
+                        // and the reason is reported once Install returns.
+                        if (unanswered == null)
+                        {
+                            unanswered = (answer == null ? "No button" : "No button \"" + answer + "\"") + " in dialog \"" + form.Text + "\"; its buttons were: " + string.Join(", ", buttons.ToArray());
+                        }
+                        form.Close();
+                    }
                 }
             };
-            Application.Idle += pressOK;
+            Application.Idle += answerDialogs;
             try
             {
                 helper.Install(new System.Collections.Hashtable());
+            }
+            catch (Exception e)
+            {
+                // Closing an unanswered dialog can make Install fail. The missing button is the
+                // real cause then, so it is reported with Install's exception inside.
+                if (unanswered == null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(unanswered, e);
             }
             finally
             {
                 // Detaching in finally keeps a throwing Install from leaving the handler to answer
                 // a dialog in a later test.
-                Application.Idle -= pressOK;
+                Application.Idle -= answerDialogs;
+            }
+            if (unanswered != null)
+            {
+                throw new InvalidOperationException(unanswered);
             }
         }
 
